The file explorer section is only partly read, and it fails badly when something in it is off. Entries in a second fileManage element are silently ignored. An XML comment between entries or permissions, a missing attribute or a repeated name ends in a bare NullReferenceException or ArgumentException that says nothing about the configuration.

Load the entries of every fileManage element, and let comments stand among entries and permissions. Missing attributes, stray text and repeated entry or permission names, including an entry name repeated across groups, should fail as configuration errors that say what is wrong and point at the offending node. Valid single-group sections must load as they do now.

The loader walks the children of the section node and, on the first one whose lower-cased name is "filemanage", builds its entries and then hits a break. Anything in a later group never reaches the collection, and nothing tells the administrator so. The failure shows up only when some caller asks for an entry by name and the dictionary does not have it.

The second weakness is how the inner loops treat what they find. Each child of the group is assumed to be an element carrying name, filesPath and uploadExtensions, and each permission node is assumed to carry permissionName and roles. For a comment, XmlNode.Attributes is null, so an ordinary remark between two entries throws NullReferenceException. A missing attribute ends the same way, because the indexer returns null and Value is read from it. A repeated name fails inside Dictionary.Add with an ArgumentException that does not mention the configuration at all.

I see these as one problem: a section should either be read in full or be refused with a reason. Removing the break alone would make things worse in one respect, since repeated names across groups then become possible and would surface as the unhelpful ArgumentException. So reading every group and reporting faults properly belong together.

For the reporting I use ConfigurationErrorsException, which comes from System.Configuration, a namespace the file already imports. Its constructor taking a message and an XmlNode picks up the file name and line when the node carries that information. The handler passes its section node straight to LoadValuesFromConfigurationXml, so the nodes are probably the framework's configuration nodes and the position should be there; with a plain XmlDocument the exception still works, just without a location. GetSection probably wraps whatever a handler throws, so a test through that route should look at the inner exception too.

The alternative for repeated names is to let the first or the last one win. I reject that, because a repeated name within one group already fails today, and quietly choosing one file path over another is exactly the kind of silence I want to remove. The cost is that a section whose second group repeats a name from the first, or holds an entry without a required attribute, loads today and is refused afterwards. That is a deliberate consequence of actually reading the second group, and the message names the repeated entry or the missing attribute.

For node kinds, I want comments, whitespace and processing instructions passed over, and elements read. Text is different: stray characters among the entries are almost certainly a typing mistake, and today they fail with the same null reference as a comment. Skipping every non-element would hide that mistake, so any other node type raises a configuration error naming the node type and the parent element. One small helper, IsElement, makes that decision for both loops, and ReadAttribute does the same job for all five attribute reads.

Take a section with one group holding an entry named image and a second group holding an entry named flash. Under the present lines the loop stops after the first group, the collection has one entry, and indexing it with "flash" throws KeyNotFoundException. Under the new lines both groups are visited and the collection holds image and flash. Callers do index FileExplorerCollection by names such as these, so the entry has to be there for them.

Now take an element called file with name="image" and filesPath="/files/image" but no uploadExtensions. Today reading Value from the missing attribute gives a NullReferenceException. With the new lines the message starts with: The "uploadExtensions" attribute is missing from the "file" element. An attribute that is present but empty still gives an empty string, as it does now, because only absence counts as a fault.

Several things I leave as they are. Roles are still split on commas without trimming, since that affects who matches a permission and nobody is asking for it here. The default permissions are still read from the section node inside the group branch, so with several groups they are parsed once per group; that is cheap and keeps a section without any group behaving as before. DataCache.Insert still comes after the loop, so a load that throws puts nothing in the cache.

The comments need attention as well. The one about the break, the one naming NullReferenceException and ArgumentException, and the summary on LoadManagePermission all describe behaviour that no longer holds, so each has to state the new rule. Code that catches the old exception types around a load would be affected, but catching a null reference to detect a bad configuration is improbable.

Tests should pin down that two groups yield the union of their entries, that comments among both entries and permission nodes change nothing, and that a missing attribute, stray text, an entry name repeated across groups and a repeated permissionName each raise ConfigurationErrorsException with the relevant name in the message, or the node type in the case of text. A single-group section should also be checked for the same paths, extensions and roles as before. Because the result is cached, each case has to start with that cache cleared, or it will see the collection left by the one before it.

@@ -38,8 +38,8 @@
                 this.fileExplorerCollection = new Dictionary<string, FileManage>();
                 foreach (XmlNode xmlNode in node.ChildNodes)
                 {
-                    // The element name is matched without regard to case, and the break means only
-                    // the first "filemanage" element is read.
+                    // The element name is matched without regard to case. Every "filemanage" element
+                    // is read, and their entries all go into the one collection.
                     if (xmlNode.Name.ToLower() == "filemanage")
                     {
                         // Permissions read from the section node itself (beside its fileManage
@@ -48,12 +48,14 @@
                         Dictionary<string, ManagePermission> defaultManagePermissions = this.LoadManagePermission(node);
                         foreach (XmlNode child in xmlNode.ChildNodes)
                         {
+                            if (!IsElement(child))
+                                continue;
                             FileManage fileManage = new FileManage();
-                            // A missing attribute throws NullReferenceException. A repeated name
-                            // throws ArgumentException from Dictionary.Add.
-                            fileManage.Name = child.Attributes["name"].Value;
-                            fileManage.FilePath = child.Attributes["filesPath"].Value;
-                            fileManage.UploadExtensions = child.Attributes["uploadExtensions"].Value;
+                            // A missing attribute or a repeated name, also one repeated from another
+                            // "filemanage" element, throws ConfigurationErrorsException.
+                            fileManage.Name = ReadAttribute(child, "name");
+                            fileManage.FilePath = ReadAttribute(child, "filesPath");
+                            fileManage.UploadExtensions = ReadAttribute(child, "uploadExtensions");
                             Dictionary<string, ManagePermission> managePermission = this.LoadManagePermission(child);
                             foreach (string k in defaultManagePermissions.Keys)
                             {
@@ -63,9 +65,13 @@
                                 }
                             }
                             fileManage.ManagePermissions = managePermission;
+                            if (this.fileExplorerCollection.ContainsKey(fileManage.Name))
+                            {
+                                throw new ConfigurationErrorsException(
+                                    string.Format("The entry \"{0}\" is defined more than once.", fileManage.Name), child);
+                            }
                             fileExplorerCollection.Add(fileManage.Name, fileManage);
                         }
-                        break;
                     }
                 }
                 DataCache.Insert(cacheName, this.fileExplorerCollection);
@@ -75,8 +81,8 @@
         /// <summary>
         /// Reads the grandchildren of node, except those of a fileManage element, which are file
         /// entries; each needs permissionName and roles. Roles are split on commas without
-        /// trimming, so "a, b" gives "a" and " b". A repeated permissionName throws
-        /// ArgumentException.
+        /// trimming, so "a, b" gives "a" and " b". Comments are skipped. A missing attribute or a
+        /// repeated permissionName throws ConfigurationErrorsException.
         /// </summary>
         private Dictionary<string, ManagePermission> LoadManagePermission(XmlNode node)
         {
@@ -87,13 +93,52 @@
                     continue;
                 foreach (XmlNode permissionNode in child.ChildNodes)
                 {
+                    if (!IsElement(permissionNode))
+                        continue;
                     ManagePermission permission = new ManagePermission();
-                    permission.PermissionName = permissionNode.Attributes["permissionName"].Value;
-                    permission.Roles = permissionNode.Attributes["roles"].Value.Split(',');
+                    permission.PermissionName = ReadAttribute(permissionNode, "permissionName");
+                    permission.Roles = ReadAttribute(permissionNode, "roles").Split(',');
+                    if (managePermission.ContainsKey(permission.PermissionName))
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("The permission \"{0}\" is defined more than once.", permission.PermissionName), permissionNode);
+                    }
                     managePermission.Add(permission.PermissionName, permission);
                 }
             }
             return managePermission;
         }
+
+        /// <summary>
+        /// Tells elements from nodes that carry no settings, such as comments. Anything else, such
+        /// as stray text, throws ConfigurationErrorsException.
+        /// </summary>
+        private static bool IsElement(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    throw new ConfigurationErrorsException(
+                        string.Format("Unexpected {0} inside the \"{1}\" element.", node.NodeType, node.ParentNode.Name), node);
+            }
+        }
+
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The \"{0}\" attribute is missing from the \"{1}\" element.", attributeName, node.Name), node);
+            }
+            return attribute.Value;
+        }
     }
 }
